A player who wants to begin the current game over has no direct way to do it. The setup chosen on the new-game form is used once and then forgotten, so the only route is to leave for the menu and enter every choice again. Let the running game be restarted from the setup it was started with, and let menus ask beforehand whether that is possible. A game that did not begin from a setup in this session, such as a loaded save, cannot be restarted; such a request should be refused with a warning and leave the game untouched.

CreateNewGame receives the setup as newGameData, hides the forms, loads the game scenes and, in the callback, passes the setup to MainLogic.NewGame. After the two announcements nothing holds on to it. The class can start a game and unload one, but it has no record of how the running game began, and that is the whole reason a restart cannot be offered today.

The pieces for a restart are already here. UnloadGame drops the current game, and CreateNewGame builds a fresh one from a setup. What is missing is a memory of the last setup and a method that runs the two in the right order. I want RestartGame to go through both existing paths, so a restarted game raises the same OnGameDataLoaded and OnNewGameCreated as a first start, and listeners need no special case.

The tempting shortcut is to call MainLogic.NewGame again with the scenes left as they are. I reject it because the views of the old game would still be standing in those scenes, and they probably build themselves on the assumption of a fresh scene. Having the form keep the setup is the other option, but the form should not have to know when a game ends or is replaced by a save. This class does know, since its own summary says it owns the life cycle.

For the memory I keep an Action, _startAgain, that calls CreateNewGame with the captured setup. That fits the neighbouring _onScenesLoaded, which is also a stored callback, and one field then answers both whether a restart is possible and how to do it. It is assigned after MainLogic.NewGame returns and before OnGameDataLoaded is raised. If building the game throws, that setup is not recorded, and a menu that reads CanRestartGame while handling the announcement already finds the new game's setup in place.

The record has to go when the game goes. UnloadGame is the natural spot, because SaveLoadManager calls it as well as GameLoaded, and I expect the unload to come before the save is unpacked. Without the reset, a save loaded after a fresh game would offer a restart into a completely different game. I clear the field at the very top, before the unload events go out, so a listener cannot ask for a restart halfway through the teardown. The consequence is that RestartGame must copy the Action to a local before it calls UnloadGame, otherwise it would invoke null.

CanRestartGame has three terms. IsGameLoaded rules out the menu and the time after an unload. The _startAgain check rules out games that did not come through CreateNewGame, which includes saves and also MapEditorManager, since that calls LoadGameScenes itself. The third term, an empty _pendingScenes, covers CreateNewGame being called over a game that is still loaded: nothing in that method unloads first, so the old game's flag and setup would still stand while the new scenes arrive. I take the list to be empty whenever no load is under way, which its initial value agrees with, but that has to be checked in the loading code.

Take a setup A started from the form. At present the callback runs MainLogic.NewGame(A), announces the game and forgets A. With the new lines, CanRestartGame is true at that point, and RestartGame() unloads the game, calls CreateNewGame(A) and returns true. A second press in the same frame finds _startAgain null, so it logs the warning, returns false and does not start a second load.

Now take a save loaded after that game. UnloadGame has set _startAgain to null, and GameLoaded does not assign it. IsGameLoaded becomes true again, yet CanRestartGame stays false, so a menu can grey out its button. If something calls RestartGame() anyway, it returns false before reaching UnloadGame and the loaded game carries on. I return a bool rather than throw because a refused restart is an ordinary answer for a menu, and the warning is there for a caller that forgot to ask.

Two limits deserve care. The captured setup is the same object the form handed over, not a copy. If MainLogic.NewGame or the form changes it afterwards, the restart would see those changes, and that still has to be checked. Also, the promise is the same setup, not the same world: whether the map comes out identical probably depends on whether the setup carries a seed. The comment on RestartGame therefore speaks only of the setup.

CreateNewGame keeps its signature and the order of its events, so UICreateNewGameForm is unaffected. A test should pin down that CanRestartGame is false before any game, true after CreateNewGame completes, and false after UnloadGame and after a save is loaded. It should also check that RestartGame raises the unload event before the new OnGameDataLoaded, hands over the same setup, can be used twice in a row, and leaves the game loaded when it returns false.

@@ -12,7 +12,7 @@
 namespace VALSAFEN.Managers
 {
     /// <summary>
-    /// Owns the game's life cycle: the static data load, the game scenes, starting, loading and
+    /// Owns the game's life cycle: the static data load, the game scenes, starting, restarting, loading and
     /// unloading a game and the way back to the main menu. While a game is loaded it drives the
     /// command and state queue once per frame.
     /// </summary>
@@ -42,12 +42,25 @@
         public bool IsGameLoaded { get; private set; }
 
         /// <summary>
+        /// True while a game started with CreateNewGame is running. False for a game that came from
+        /// a save or the map editor, since there is no setup to start it from again, and while game
+        /// scenes are still loading.
+        /// </summary>
+        public bool CanRestartGame => IsGameLoaded && _startAgain != null && _pendingScenes.Count == 0;
+
+        /// <summary>
         /// Subscriptions made by views for the current game; disposed when the game unloads.
         /// </summary>
         public CompositeDisposable CompositeDisposable { get; private set; } = new CompositeDisposable();
 
         private List<string> _pendingScenes = new List<string>();
         private Action _onScenesLoaded;
+
+        /// <summary>
+        /// Starts a new game from the setup of the current one; null when the current game has no
+        /// setup or there is no game.
+        /// </summary>
+        private Action _startAgain;
 
         public GameManager()
         {
@@ -143,12 +156,34 @@
             LoadGameScenes(() =>
             {
                 MainLogic.NewGame(newGameData);
+                // Kept before the game is announced, so that listeners can read CanRestartGame.
+                _startAgain = () => CreateNewGame(newGameData);
                 GM.EventManager.OnGameDataLoaded?.Invoke();
                 GM.EventManager.OnNewGameCreated?.Invoke();
             });
         }
 
         /// <summary>
+        /// Drops the current game and starts a new one from the same setup. The scenes are loaded
+        /// again and the game is announced like any other new game. Returns false, and leaves
+        /// everything as it is, when CanRestartGame is false.
+        /// </summary>
+        public bool RestartGame()
+        {
+            if (!CanRestartGame)
+            {
+                Debug.LogWarning("Restart game: there is no running game with a known setup");
+                return false;
+            }
+
+            // UnloadGame forgets the setup, so it is taken first.
+            var startAgain = _startAgain;
+            UnloadGame();
+            startAgain();
+            return true;
+        }
+
+        /// <summary>
         /// Called when a save has been unpacked into SM.Game. A loaded map is announced as well,
         /// since it was not generated in this session.
         /// </summary>
@@ -165,10 +200,13 @@
         }
 
         /// <summary>
-        /// Drops the current game: the map first, then the game data, then the game itself.
+        /// Drops the current game: the map first, then the game data, then the game itself. Its
+        /// setup is forgotten before any of them, so a game being unloaded cannot be restarted.
         /// </summary>
         public void UnloadGame()
         {
+            _startAgain = null;
+
             if (IsGameLoaded)
             {
                 if (SM.Game?.Map != null)
